Each pause-menu button fires the instant a finger touches it or the mouse goes down on it. One stray tap or a finger resting on the screen can restart the level or drop the player back to the main menu with no chance to back out, and nothing shows which button is being pressed.

Buttons should behave like normal touch buttons. The touched button should visibly react while held. Its action should run only if the press is released over that same button. Sliding off before letting go, or the system cancelling the touch, should do nothing.

Today `Update` watches for input only while `visible` is true. On mobile platforms it walks `Input.touches`, takes the first touch in the `Began` phase and hands its position straight to `processTouchPoint`. On other platforms it does the same with `Input.GetMouseButtonDown(0)`. `processTouchPoint` casts a ray from `cameraMenuPause` and acts on whichever of the three buttons it hits, all in the same frame the press starts. Resume calls `hide`. Restart resets `Time.timeScale` and `AudioListener.pause`, turns the buttons off, shows `loading` and reloads the level by name. Main Menu does the same and loads "MainMenu".

So the choice is made at the moment of contact. Restart and Main Menu both destroy the current run, and there is no way to change your mind once the finger lands. There is also no visual acknowledgement of the press, so the player cannot tell which button a touch near the edge of two buttons will take. The problem comes straight from acting on `Began` and `GetMouseButtonDown` with no idea of a press that lasts over time.

What I want is the usual release-to-activate behaviour. When a press begins, I find the button under it and remember it along with the finger id. While the press is held, I shrink that button's `localScale` by a factor, and I restore it whenever the pointer leaves the button. On release, the action runs only if the pointer is still over the remembered button. A `Canceled` touch never runs the action.

One shortcut the code suggests is to keep acting on `Began` and just delay the action by a frame or add a scale animation. That would still commit the player at contact, so it does not solve the real complaint. Another is to run `processTouchPoint` on `Ended` instead of `Began`. That would fire whatever button happens to be under the finger at release, even if the press started elsewhere, which is worse than today. Tracking the button chosen at the start and comparing it at release is what makes sliding off a real cancel.

To do this cleanly I split `processTouchPoint` in two. One private helper does the raycast and returns the hit transform only if it is one of `buttonResume`, `buttonRestart` or `buttonMainMenu`, and null otherwise. Another private method runs the action for a given button. The existing three-way branch moves into that second method almost unchanged, except that it compares the passed-in button rather than `raycastHit.transform`. `processTouchPoint` stays public and keeps its meaning: a single screen point is resolved and acted on at once. Any other caller that pauses or drives the menu directly therefore sees no difference.

The raycast keeps its existing form, `Physics.Raycast(ray.origin, ray.direction * 10, out raycastHit)`, so the hit-testing rules do not change. That matters for the death case. `show(true)` deactivates `buttonResume` and moves `buttonRestart` onto its position. Since inactive objects are not hit, a press there still resolves to Restart and never to the hidden Resume button.

The press state lives in a few new private fields: the pressed `Transform`, its original `localScale`, whether it is currently shrunk, and the tracked finger id. The shrink factor is a public float initialised in the constructor to 0.9, next to the other defaults. It is public so it can be tuned in the inspector. `HealthDisplay` only calls `show(true)`, and the scene setup creates the component through `AddComponent<MenuPauseController>()`, so a constructor default reaches both paths. The finger id starts at -1, and the mouse path uses -1 as well.

Restoring the scale must never be skipped, or a button could stay shrunk into the next pause. I keep one release routine that restores the scale if it is shrunk and clears the state. The action method calls it before doing anything. `hide` calls it first, before the buttons are deactivated, so a Resume press cannot leave Resume at 90 percent the next time the menu opens. The highlight toggle only writes `localScale` when the state actually changes, so it always multiplies the stored original and never compounds: a button at (1, 1, 1) goes to (0.9, 0.9, 0.9) and back to exactly (1, 1, 1).

On touch devices I keep the spirit of the old loop. With no active press, the first touch in `Began` starts one and the loop breaks, even if it misses every button, just as before. With an active press, I look only for the touch whose `fingerId` matches. `Ended` releases it and runs the action if the ray still hits the same button. `Canceled` releases it without running anything. Any other phase just updates the highlight. Other fingers are ignored while a press is held. If the tracked finger is missing from `Input.touches` in a frame, I release the press so the state cannot hang.

On desktop, `GetMouseButtonDown(0)` starts a press. While a press is held, `GetMouseButtonUp(0)`, or the button simply no longer being down, ends it with an activation check. Otherwise it updates the highlight from `Input.mousePosition`. The "no longer down" check covers a click whose down and up land in the same frame: the down is handled first, and on the next frame the press is finished normally rather than left shrunk.

`Time.timeScale` is 0 while the menu is up, but input and `Update` still run, so none of this depends on game time. A Restart or Main Menu release behaves exactly as before once it fires. The same `timeScale` and audio reset runs, the buttons go inactive, `loading` appears, and the same level load happens, merely on the release frame instead of the press frame.

Two examples. A finger lands on Restart and slides off into empty space before lifting. Today the level reloads on the very first frame. With the new lines, Restart shrinks on contact, returns to full size as the finger leaves it, and nothing happens on `Ended` because the release ray no longer hits `buttonRestart`. A finger that lands on Main Menu and lifts on Main Menu now shows the button at 0.9 scale while held and loads "MainMenu" on the `Ended` frame. A mouse click on Resume unpauses on mouse-up, with Resume back at full scale when `hide` turns it off.

The class header comment describes `Update` forwarding the first touch or mouse press to `processTouchPoint`. I rewrite it for press-and-release, and add a comment above `Update` describing the tracking.

A test should pin several things down. A press that begins and ends on the same button runs its action exactly once. A press that starts on one button and ends on another or on nothing does nothing. A `Canceled` touch does nothing. The button's scale is restored after every outcome, including after `hide`. A direct `processTouchPoint` call still acts immediately. In the death layout, a press at Resume's old position still reaches Restart.

@@ -2,9 +2,10 @@
  * Pauses and resumes gameplay through a 3D pause menu whose buttons are hit-tested by raycasts
  * from a dedicated camera. show acts as a toggle. If time is running, it hides the in-game canvas,
  * pauses audio, reveals the buttons and background and sets timeScale to 0; if already paused, it
- * calls hide, which reverses those steps. While the menu is visible, Update forwards the first new
- * touch or a mouse press to processTouchPoint, which resumes, reloads the current scene or loads
- * MainMenu.
+ * calls hide, which reverses those steps. While the menu is visible, Update follows the first new
+ * touch or a mouse press: the button under it shrinks while held, and the action runs only when the
+ * press is released over that same button. The action resumes, reloads the current scene or loads
+ * MainMenu; processTouchPoint still runs it at once for a single screen point.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     private float defaultScreenHeight;
     private float scale;
     private bool visible;
+    // Factor applied to a button's scale while a press is held on it
+    public float pressedScale;
+    private Transform pressedButton;
+    private Vector3 pressedButtonScale;
+    private bool pressedButtonHighlighted;
+    private int pressedFingerId;
     public MenuPauseController(){
         buttonsOffsetY = 10;
         buttonWidth = 340;
@@ -43,6 +50,8 @@
         labelHeight = 30;
         labelBestTravelX = 10;
         defaultScreenHeight = 320;
+        pressedScale = 0.9f;
+        pressedFingerId = -1;
     }
     public virtual void Awake()
     {
@@ -93,6 +102,7 @@
     }
     public virtual void hide()
     {
+        releaseButton();
         canvas.SetActive(true);
         Time.timeScale = 1;
         AudioListener.pause = false;
@@ -103,13 +113,29 @@
         visible = false;
     }
 
-    public virtual void processTouchPoint(Vector2 touchPoint)
+    private Transform buttonAt(Vector2 touchPoint)
     {
         ray = cameraMenuPause.ScreenPointToRay(touchPoint);
         if(Physics.Raycast(ray.origin, ray.direction * 10, out raycastHit)){
-            if(raycastHit.transform == buttonResume){
+            if(raycastHit.transform == buttonResume || raycastHit.transform == buttonRestart || raycastHit.transform == buttonMainMenu){
+                return raycastHit.transform;
+            }
+        }
+        return null;
+    }
+
+    public virtual void processTouchPoint(Vector2 touchPoint)
+    {
+        activateButton(buttonAt(touchPoint));
+    }
+
+    private void activateButton(Transform button)
+    {
+        releaseButton();
+        if(button != null){
+            if(button == buttonResume){
                 hide();
-            }else if(raycastHit.transform == buttonRestart){
+            }else if(button == buttonRestart){
                 // timeScale and the audio pause are global settings that loading a scene does not
                 // reset, so both are restored before the reload.
                 Time.timeScale = 1;
@@ -120,7 +146,7 @@
                 loading.SetActive(true);
                 // Restarting reloads the current scene by its name.
                 Application.LoadLevel(Application.loadedLevelName);
-            }else if(raycastHit.transform == buttonMainMenu){
+            }else if(button == buttonMainMenu){
                 Time.timeScale = 1;
                 AudioListener.pause = false;
                 buttonResume.gameObject.SetActive(false);
@@ -131,23 +157,89 @@
             }
         }
     }
+
+    private void beginPress(Vector2 point, int fingerId)
+    {
+        releaseButton();
+        Transform button = buttonAt(point);
+        if(button != null){
+            pressedButton = button;
+            pressedButtonScale = button.localScale;
+            pressedFingerId = fingerId;
+            setPressedHighlight(true);
+        }
+    }
+
+    private void setPressedHighlight(bool highlighted)
+    {
+        if(pressedButton == null || pressedButtonHighlighted == highlighted)
+            return;
+        pressedButton.localScale = highlighted ? pressedButtonScale * pressedScale : pressedButtonScale;
+        pressedButtonHighlighted = highlighted;
+    }
+
+    private void endPress(Vector2 point, bool cancelled)
+    {
+        if(pressedButton == null)
+            return;
+        Transform button = pressedButton;
+        bool releasedOver = !cancelled && buttonAt(point) == button;
+        releaseButton();
+        if(releasedOver){
+            activateButton(button);
+        }
+    }
+
+    private void releaseButton()
+    {
+        setPressedHighlight(false);
+        pressedButton = null;
+        pressedButtonHighlighted = false;
+        pressedFingerId = -1;
+    }
+
     public virtual void Update()
     {
-        // Only a touch in its Began phase is handled, and the loop stops after the first one it
-        // finds.
+        // A press starts with the first touch in its Began phase (or a mouse press) and the loop
+        // stops there. While it is held only that finger is followed: the button shrinks while the
+        // press is over it, and its action runs only if the press is released over it. A cancelled
+        // or vanished touch releases the button without running anything.
         if (visible){
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player || Application.platform == RuntimePlatform.BB10Player)
             {
+            bool pressedTouchFound = false;
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (pressedButton == null)
                 {
-                    processTouchPoint(touch.position);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        beginPress(touch.position, touch.fingerId);
+                        pressedTouchFound = true;
+                        break;
+                    }
+                }
+                else if (touch.fingerId == pressedFingerId)
+                {
+                    pressedTouchFound = true;
+                    if (touch.phase == TouchPhase.Ended)
+                        endPress(touch.position, false);
+                    else if (touch.phase == TouchPhase.Canceled)
+                        endPress(touch.position, true);
+                    else
+                        setPressedHighlight(buttonAt(touch.position) == pressedButton);
                     break;
                 }
             }
+            if (!pressedTouchFound)
+                releaseButton();
             }else if (Input.GetMouseButtonDown(0)){
-                processTouchPoint(Input.mousePosition);
+                beginPress(Input.mousePosition, -1);
+            }else if (pressedButton != null){
+                if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+                    endPress(Input.mousePosition, false);
+                else
+                    setPressedHighlight(buttonAt(Input.mousePosition) == pressedButton);
             }
         }
     }
